When a paper format cannot be found, the diagnostics look for driver paper sizes and Windows forms with the same dimensions. If nothing falls within the 2 mm tolerance, the log only says that there are none. A form that is 3 mm off then looks the same as having nothing comparable at all. In that case the log should also name the few closest sizes for that source, in either orientation, and say by how many millimetres each one misses. What counts as the same size, and the existing messages, should stay as they are.

The size check answers only yes or no. IsSameSize asks IsClose about each side, once directly and once rotated, and IsClose accepts a difference of up to and including SizeToleranceMm, which is 2.0. When no entry passes, both the driver and the Windows level write a line saying that there are no formats or forms with such dimensions. The distance that decided the matter is calculated inside IsClose and thrown away, so the log cannot tell a near miss from a complete absence.

That difference matters to whoever reads the log. A form a few millimetres off suggests that somebody entered the dimensions slightly wrong, or that a driver reports a rounded or trimmed sheet. Nothing within tens of millimetres suggests that the printer does not offer the sheet at all. The driver level goes on to log its full list, but the comment there already admits that it can be long, and finding the nearest pair of numbers by eye, in two orientations, is tedious.

Take a format 297 mm wide and 420 mm high, and a Windows form of 300 by 420. Directly, the sides differ by 3 and 0; rotated, by 120 and 123. IsClose rejects the 3, so today the log says only that there are no other forms of that size. With the change that message still appears, followed by the form with a deviation of 3.0 mm. A driver size of 1200 by 1800 hundredths of an inch is 304.8 by 457.2 mm, which also fails today; it gets 37.2 mm, a clear sign that it is a different sheet.

Simply raising the tolerance is the tempting shortcut, but it would change which entries are reported as having the same size, and it would still hide how far off they are. I prefer to compute the deviation once and let both questions use it. For each orientation I take the larger of the two side differences, then the smaller of the two orientations. Comparing that number with SizeToleranceMm gives exactly the old answer: the larger difference is within 2.0 only when both are, and the smaller orientation passes only when at least one does. IsClose then has no work left, so it gives way to the new calculation, and the comment on the tolerance has to refer to IsSameSize instead.

The larger side difference is also a better ranking than a sum or an area. It is the same measure that the tolerance applies, so the ordering and the threshold cannot contradict each other, and a long narrow sheet with a similar area does not rank as close.

The Windows level needs a little care, because its list of same-size forms leaves out the form whose name matches exactly. An empty list therefore does not prove that no form fits: the form with the right name may have the right dimensions too, and near misses would then be noise. So I test all forms there, and I also rank all of them. If the form with the right name has the wrong size, it can appear among the closest with its deviation. On the driver side nothing is left out, so the empty result is enough.

Three entries per source should be enough to show a near miss without creating another long list. Sources with fewer entries give what they have, and an empty source adds no message. Ties keep the source order, since OrderBy is stable. The deviation is written with one decimal place in the invariant culture, so a miss of 2.04 mm prints as 2.0 although it is outside the tolerance; I accept that in a diagnostic line. The public methods keep their signatures, so the PDF settings builder that calls LogFormatNotFound needs no change.

Tests should pin the boundary first: for the 297 by 420 format, 299 by 420 still counts as the same size and brings no list of closest sizes, while 300 by 420 is reported at 3.0 mm, and so is 420 by 300. Further cases worth having are a correctly named form of the right size, which must suppress the closest list, a correctly named form of the wrong size, which may appear in it, and an empty source.

@@ -40,11 +40,13 @@
     /// </summary>
     private const double MmPerHundredthInch = 0.254;
     /// <summary>
-    /// Absolute tolerance for IsClose, which absorbs rounding from the inch conversion. For
+    /// Absolute tolerance for IsSameSize, which absorbs rounding from the inch conversion. For
     /// example, a driver width of 1169 hundredths converts to 296.926 mm, which is within 2 mm of
     /// 297.
     /// </summary>
     private const double SizeToleranceMm = 2.0;
+    /// <summary> How many closest sizes are logged when none is within SizeToleranceMm. </summary>
+    private const int NearestSizesCount = 3;
 
     /// <summary>
     /// Похожие символы кириллического и латинского алфавитов. Используются
@@ -430,6 +432,13 @@
                     : $"[Драйвер] Форматы с такими же размерами (в любой ориентации):\n{string.Join("\n", sameSize.Select(s => $"  {DrawingLine(s)}"))}",
                 nameof(LogDriverLevel));
 
+            // The closest sizes tell a near miss from a sheet the driver does not offer at all.
+            if (sameSize.Count == 0)
+            {
+                LogNearestSizes(logger, "[Драйвер]", driverSizes,
+                    s => SizeDeviationMm(ToMm(s.Width), ToMm(s.Height), format), s => DrawingLine(s));
+            }
+
             // The full driver list below can be long, so the largest entries are also logged on
             // their own.
             LogDriverLargest(logger, driverSizes);
@@ -484,6 +493,14 @@
                     ? "[Windows] Других форм с такими же размерами (в любой ориентации) нет"
                     : $"[Windows] Другие формы с такими же размерами (в любой ориентации):\n{string.Join("\n", sameSize.Select(f => $"  {FormLine(f)}"))}",
                 nameof(LogWindowsFormsLevel));
+
+            // Checks all forms, because sameSize leaves out the exact-name form, which may itself
+            // have the right size.
+            if (!forms.Any(f => IsSameSize(f.WidthMm, f.HeightMm, format)))
+            {
+                LogNearestSizes(logger, "[Windows]", forms,
+                    f => SizeDeviationMm(f.WidthMm, f.HeightMm, format), f => FormLine(f));
+            }
         }
         catch (Exception exception)
         {
@@ -636,16 +653,39 @@
     /// </summary>
     private static bool IsSameSize(double widthMm, double heightMm, PrintFormat format)
     {
-        return (IsClose(widthMm, format.WidthMm) && IsClose(heightMm, format.HeightMm)) ||
-               (IsClose(widthMm, format.HeightMm) && IsClose(heightMm, format.WidthMm));
-    }
-
-    /// <summary>
-    /// The tolerance is inclusive: a difference of exactly 2.0 mm still counts as close.
-    /// </summary>
-    private static bool IsClose(double left, double right)
-    {
-        return Math.Abs(left - right) <= SizeToleranceMm;
+        // The tolerance is inclusive: a difference of exactly 2.0 mm still counts as the same size.
+        return SizeDeviationMm(widthMm, heightMm, format) <= SizeToleranceMm;
+    }
+
+    /// <summary>
+    /// The larger of the two side differences, taken in the orientation that fits better.
+    /// </summary>
+    private static double SizeDeviationMm(double widthMm, double heightMm, PrintFormat format)
+    {
+        var direct = Math.Max(Math.Abs(widthMm - format.WidthMm), Math.Abs(heightMm - format.HeightMm));
+        var rotated = Math.Max(Math.Abs(widthMm - format.HeightMm), Math.Abs(heightMm - format.WidthMm));
+        return Math.Min(direct, rotated);
+    }
+
+    /// <summary> Ближайшие по размерам форматы с отклонением от искомого </summary>
+    private static void LogNearestSizes<T>(
+        ILogService logger,
+        string prefix,
+        IEnumerable<T> sizes,
+        Func<T, double> getDeviation,
+        Func<T, string> getLine)
+    {
+        var nearest = sizes
+            .OrderBy(getDeviation)
+            .Take(NearestSizesCount)
+            .Select(s => $"  {getLine(s)}, отклонение {getDeviation(s).ToString("F1", CultureInfo.InvariantCulture)} мм")
+            .ToList();
+        if (nearest.Count == 0)
+            return;
+
+        logger.Info(
+            $"{prefix} Ближайшие по размерам (в любой ориентации):\n{string.Join("\n", nearest)}",
+            nameof(LogNearestSizes));
     }
 
     /// <summary> Размер из сотых долей дюйма в миллиметры </summary>
